Before a normal update touches any file, the bootstrapper waits for the app to exit, and that wait is fixed at 30 seconds. An app that takes longer to close on a slow machine gets no more time, and whoever launches the updater cannot change that. Let the launcher choose the wait with `--app-exit-timeout <seconds>`, a whole number from 1 to 600. Without the option the wait stays at 30 seconds. An unusable or missing value must not stop the update: it keeps the 30 seconds and leaves a line in the update log.

The normal branch passes `TimeSpan.FromSeconds(30)` straight into `WaitForAppExit`, so the length of the wait is a literal buried in the call. The method itself already takes a timeout and builds its deadline from it with `DateTime.UtcNow + timeout`. The only thing missing is a way for the command line to reach that parameter, which `Main` already does for relaunching through `HasFlag`.

Thirty seconds is a reasonable guess, but it is only a guess. The wait exists so that the app is really gone before file work begins, and an app that is still closing at second 31 probably holds its files locked when the replacement starts. The launcher is in a better position to know whether a machine is slow, so I want it to be able to say so. Simply raising the literal would make every stuck app cost more time on every machine, and the default has to stay where it is for existing command lines.

I read the option next to the other ones, at the top of `Main`, but I cannot report a bad value there: the per-update log is opened only after the checkpoint loads. So the reader returns a boolean along with the timeout, and the branch that waits writes the log line when the boolean is false. That also keeps a recovery quiet, since it does not wait and the option has no meaning for it.

A bad value could instead end the process with exit code 1, but that seems out of proportion. The wait is a tuning knob, and a typo in it should not leave a machine without its update. Falling back to 30 seconds gives exactly the behaviour of today, and the log line explains why the requested length was not used. The line states the accepted range and the wait actually applied; the upper limit and the wait are taken from the same values the reader uses, so only the minimum of 1, written out in the text, could drift from the rule.

The bounds need some care. Zero would make the `while (DateTime.UtcNow < deadline)` loop end without a real check, which defeats the purpose of the wait, so the minimum is 1. An upper limit is needed too, because a value meant as milliseconds, such as 30000, would otherwise hold the window for more than eight hours. I settle on 600 seconds, ten minutes, as a generous ceiling. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass, and signs, spaces and decimals are refused whatever the regional settings.

Some examples make this concrete. With `--app-exit-timeout 90`, the present code ignores both arguments and waits at most 30 seconds; afterwards the deadline is 90 seconds away, roughly 300 polls at one every 300 ms. With `--app-exit-timeout 0` or `--app-exit-timeout 1.5`, the wait is 30 seconds both before and after, but afterwards the log says that the option was ignored. With no such option, the timeout is 30 seconds and nothing extra is logged.

The name given as the very last argument, with no value behind it, deserves its own thought. `ReadOption` probably yields null there just as it does for an absent name, so relying on it alone would hide the mistake. I therefore ask `HasFlag` first: absent means the default and success, while present with a null value fails the parse and is reported like any other bad value. Two comments also mention the 30 seconds, one above the background poll and one above the polling loop, and both have to speak of a default or a variable length from now on.

Tests should pin the reader down: absent gives 30 seconds and true, 1 and 600 are accepted, and 0, 601, -5, text and a trailing name all give 30 seconds and false. The reader is private, so covering it needs either a run of the executable or a small visibility decision, which I leave alone here. It still has to be checked that the waiting screen does not itself promise a 30-second limit.

@@ -7,6 +7,7 @@
  * the window closes and application.Run returns.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using Sentinel.Core.Localization;
@@ -28,6 +29,9 @@
         var recover = HasFlag(args, "--recover");
         // Relaunching is on by default, and the flag turns it off.
         var relaunchApp = !HasFlag(args, "--no-relaunch-app");
+        // An unusable value is reported later, once the per-update log is open. Recovery does not
+        // wait for the app, so the option has no effect there.
+        var appExitTimeoutIsValid = TryReadAppExitTimeout(args, out var appExitTimeout);
 
         // The per-update log path depends on the checkpoint, so failures before it loads go to the
         // fixed fallback file instead, and no window is shown.
@@ -96,12 +100,17 @@
                 else
                 {
                     Log("Attente de l'arrêt réel de Sentinel.App avant toute action sur les fichiers…");
+                    if (!appExitTimeoutIsValid)
+                    {
+                        Log($"Option --app-exit-timeout ignorée (nombre entier de secondes attendu, de 1 à {MaximumAppExitTimeoutSeconds}) : attente maximale de {appExitTimeout.TotalSeconds} s.");
+                    }
+
                     window.ReportWaitingForAppExit();
-                    // The blocking poll of up to 30 seconds runs off the UI thread so the window
-                    // keeps repainting.
+                    // The blocking poll, which can last the whole timeout, runs off the UI thread
+                    // so the window keeps repainting.
                     await Task.Run(() =>
                     {
-                        WaitForAppExit(checkpoint.AppInstallDir, checkpoint.AppProcessName, TimeSpan.FromSeconds(30), Log);
+                        WaitForAppExit(checkpoint.AppInstallDir, checkpoint.AppProcessName, appExitTimeout, Log);
                         StopLightingEngine(checkpoint.AppInstallDir, Log);
                     });
                     result = await Task.Run(() => engine.RunAsync(
@@ -172,7 +181,7 @@
         var appExePath = Path.Combine(appInstallDir, appExeName);
         var deadline = DateTime.UtcNow + timeout;
 
-        // Polls every 300 ms until the deadline. With the 30-second timeout from Main, that is
+        // Polls every 300 ms until the deadline. With the default 30-second timeout, that is
         // roughly 100 checks at most.
         while (DateTime.UtcNow < deadline)
         {
@@ -255,6 +264,36 @@
         }
 
         return null;
+    }
+
+    // Default and upper limit of the --app-exit-timeout option, in whole seconds.
+    private const int DefaultAppExitTimeoutSeconds = 30;
+    private const int MaximumAppExitTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Reads how long to wait for the app to exit. Returns false when the option is present but
+    /// unusable; the timeout is then the default, as it is when the option is absent.
+    /// </summary>
+    private static bool TryReadAppExitTimeout(string[] args, out TimeSpan timeout)
+    {
+        const string optionName = "--app-exit-timeout";
+        timeout = TimeSpan.FromSeconds(DefaultAppExitTimeoutSeconds);
+
+        if (!HasFlag(args, optionName))
+        {
+            return true;
+        }
+
+        // Only plain digits are accepted. A trailing name has a null value, which fails the parse.
+        if (!int.TryParse(ReadOption(args, optionName), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaximumAppExitTimeoutSeconds)
+        {
+            return false;
+        }
+
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     private sealed class RealServiceController : ISentinelUpdateServiceController
